Saved material content lives on the appearance asset, and in Revit several materials can use the same asset. Saving one of them replaces what was saved for the others, so a material can load back with another material's content. Each material should keep its own saved content even when it shares its asset. Content already in existing documents must stay readable, and a material that is the only user of its asset should keep being saved where it is today. Content saved for a shared asset must not be used once the material is given a different asset.

Read and Write both work on the element behind the material's AppearanceAssetId. Read takes the entity from appearanceAssetElement, and Write calls SetEntity on appearanceAssetElement. The comment there already says that SetEntity overwrites any entity stored under the same schema on that element. Nothing in the stored entity says which material it belongs to: CreateEntity fills in the content string only.

That is fine while one material owns one asset. Revit doesn't enforce that, though: several materials can point to the same asset. The storage then has one slot for all of them, and the last save wins. The loss is silent too, because the entity that comes back is valid and looks like a perfectly good answer.

Take two materials, Oak with id 101 and Walnut with id 102, both using asset 500. Under the present lines, saving Oak puts Oak's JSON on element 500, and saving Walnut then replaces it with Walnut's JSON. A read of Oak fetches the entity from element 500, finds it valid and goes on with Walnut's text.

The slot has to be per material whenever the asset isn't. The simplest carrier is the Material element itself, since it is an Element and accepts extensible storage just as the asset does. With the new lines, saving Oak stores Oak's JSON on element 101 and saving Walnut stores Walnut's on 102. Element 500 isn't touched by either save, and each read finds the right text first.

I consider moving all content to the material element and decide against it. Documents saved so far have their content on the asset, so Read needs that path anyway. An installation that only knows the asset would also stop finding content for ordinary, unshared materials. Keeping the asset as the place for a sole user leaves the common case exactly where it is and limits the new location to the case that is broken.

The other option is to duplicate the asset on save, so that every material gets its own. That would restore the one-to-one assumption, but it alters the user's model: materials that share an asset on purpose would be split apart, and a later appearance change in Revit would reach only one of them. A storage class shouldn't make that decision, so I leave AppearanceAssetId alone.

Content on the material element brings one new risk. Today the content belongs to the asset, so when a user assigns another asset, the old content stays behind with the old one. Content on the material would follow it and describe an appearance that is no longer there. I therefore store the asset's id next to the text and accept the entity only while that id equals the material's current AppearanceAssetId.

With numbers: Oak holds its own entity recorded for asset 500 and is then switched to asset 600, which has no stored data. FindOwnEntity compares 500 with 600 and returns null, so Read asks element 600, gets an entity whose IsValid is false, and goes into the same branch as it does today for an asset without data. If Oak is switched back to 500, its own content applies again, which matches how asset-bound content behaves now.

The extra id needs a field, and the existing schema must not change, because stored entities are found by SchemaGuid. So the per-material entity gets its own schema with its own GUID and two fields. The text field reuses ContentFieldName, which lets Read treat either entity the same way from that point on: only the choice of entity differs. The schema is looked up and built on the same pattern as the first, since Revit doesn't allow two schemas with one GUID in a session.

Write has to decide whether the asset is shared. A collector over the document's materials, looking for a different Id with the same AppearanceAssetId, answers that directly. It costs one pass over the materials per save and stops at the first match. I prefer that to remembering the answer, because the user can reassign assets between two saves and a remembered answer would be wrong just when it matters.

When the asset is no longer shared, Write goes back to the asset. It then also has to delete the material's own entity, otherwise Read would keep preferring the older text over what was just saved. That deletion happens after SetEntity in the same call. It also modifies the document, but the SetEntity call beside it already does, so callers probably run this inside a transaction as it is. A call that finds nothing to delete is harmless.

One case stays as it is on purpose. A material that has nothing of its own still reads what is on the shared asset. This keeps existing documents readable, and it suits a freshly duplicated material, which should start out with the same content. The two part ways at the first save of either one: that save goes to the saved material's own element, and the other keeps reading the asset unchanged. Content that has already been overwritten in older documents can't be recovered, because only the last text exists.

Nothing changes for callers' code. The container registers MaterialStorage for IMaterialStorage, and neither the constructor nor the signatures of Read and Write move. Whoever saves a material will notice that the Material element is modified when the asset is shared. Whether other code writes Revit's own appearance properties to the shared asset at the same time still has to be checked, but that would be a separate matter from this stored text. The summary at the top of the file names only the asset as the location and a schema with a single string field, so it has to describe both places.

A test inside Revit should save two materials on one asset with different content and read both back, expecting each to return its own. It should also cover a material with its own asset still being stored on that asset, old content on a shared asset still being found, a switched asset not returning the earlier content, and a save after sharing ends. That last one must check that the new text comes back, since a forgotten deletion would show up only there.

@@ -1,13 +1,16 @@
 /*
- * Saves a material as JSON text in Revit extensible storage on the material's appearance asset
- * element, and loads it back. Read and Write both get the schema from EnsureSchemaExists. That
- * method keeps the Schema in a static field shared by every instance: it looks the schema up by
- * GUID, or builds one with a single string field. Read treats a missing element, a missing entity
+ * Saves a material as JSON text in Revit extensible storage and loads it back. The text sits on
+ * the material's appearance asset element, unless other materials use the same asset. Then Write
+ * puts it on the material element, together with the id of the asset, and Read prefers it for as
+ * long as the material uses that asset. Each place has its own schema, which is kept in a static
+ * field shared by every instance: EnsureSchemaExists and EnsureOwnContentSchemaExists look it up
+ * by GUID, or build it. Read treats a missing element, a missing entity
  * or any exception as "nothing stored" and returns (null, false). After a successful deserialize,
  * it passes texture paths to the updater along with the document's path. Write replaces the stored
  * entity, which changes the document.
  */
 using System;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,10 +34,18 @@
         /// call.
         /// </summary>
         private static Schema _materialSchema;
+        /// <summary>
+        /// Identifies the entities stored on material elements whose appearance asset is shared.
+        /// Like SchemaGuid, it must not change.
+        /// </summary>
+        private static readonly Guid OwnContentSchemaGuid = new Guid("5E0B7C1A-3D64-4F0E-9A57-2C81D6F4B93E");
+        private static Schema _ownContentSchema;
         private readonly TexturePathUpdater _texturePathUpdater;
         private readonly ILogger _logger;
         private const string SchemaName = "EltadorMaterial";
         private const string ContentFieldName = "content";
+        private const string OwnContentSchemaName = "EltadorMaterialOwnContent";
+        private const string AppearanceAssetIdFieldName = "appearanceAssetId";
 
         public MaterialStorage(
             TexturePathUpdater texturePathUpdater,
@@ -54,10 +65,11 @@
                 return new MaterialWithPrecedence(null, false);
             }
 
-            var materialSchema = EnsureSchemaExists();
-            // When the element holds no data for this schema, GetEntity returns an entity whose
-            // IsValid is false.
-            var entity = appearanceAssetElement.GetEntity(materialSchema);
+            // Content on the asset may have been written for another material that uses it, so the
+            // material's own content comes first. When the asset holds no data for its schema,
+            // GetEntity returns an entity whose IsValid is false.
+            var entity = FindOwnEntity(material)
+                ?? appearanceAssetElement.GetEntity(EnsureSchemaExists());
 
             if (!entity.IsValid())
             {
@@ -95,10 +107,18 @@
                 return;
             }
 
-            var entity = CreateEntity(EnsureSchemaExists(), serializedMaterial);
-            // SetEntity overwrites any entity already stored under the same schema on this
-            // element.
-            appearanceAssetElement.SetEntity(entity);
+            // SetEntity overwrites any entity already stored under the same schema on the element.
+            // On a shared asset that would replace the content of the other materials.
+            if (IsAppearanceAssetShared(material))
+            {
+                material.SetEntity(CreateOwnEntity(material, serializedMaterial));
+                return;
+            }
+
+            appearanceAssetElement.SetEntity(CreateEntity(EnsureSchemaExists(), serializedMaterial));
+            // Read prefers the material's own entity, so one left from a time when the asset was
+            // shared would hide the content just written.
+            material.DeleteEntity(EnsureOwnContentSchemaExists());
         }
 
         private static Schema EnsureSchemaExists()
@@ -127,6 +147,54 @@
             return _materialSchema;
         }
 
+        private static Schema EnsureOwnContentSchemaExists()
+        {
+            if (_ownContentSchema != null)
+            {
+                return _ownContentSchema;
+            }
+
+            _ownContentSchema = Schema.Lookup(OwnContentSchemaGuid);
+
+            if (_ownContentSchema == null)
+            {
+                var schemaBuilder = new SchemaBuilder(OwnContentSchemaGuid);
+
+                schemaBuilder.SetSchemaName(OwnContentSchemaName);
+                schemaBuilder.AddSimpleField(ContentFieldName, typeof(string));
+                schemaBuilder.AddSimpleField(AppearanceAssetIdFieldName, typeof(ElementId));
+
+                _ownContentSchema = schemaBuilder.Finish();
+            }
+
+            return _ownContentSchema;
+        }
+
+        private static bool IsAppearanceAssetShared(Material material)
+        {
+            return new FilteredElementCollector(material.Document)
+                .OfClass(typeof(Material))
+                .Cast<Material>()
+                .Any(other => other.Id != material.Id && other.AppearanceAssetId == material.AppearanceAssetId);
+        }
+
+        private static Entity FindOwnEntity(Material material)
+        {
+            var entity = material.GetEntity(EnsureOwnContentSchemaExists());
+
+            // Content stored for an asset the material no longer uses does not describe it anymore.
+            return entity.IsValid() && entity.Get<ElementId>(AppearanceAssetIdFieldName) == material.AppearanceAssetId
+                ? entity
+                : null;
+        }
+
+        private static Entity CreateOwnEntity(Material material, string content)
+        {
+            var entity = CreateEntity(EnsureOwnContentSchemaExists(), content);
+            entity.Set(AppearanceAssetIdFieldName, material.AppearanceAssetId);
+            return entity;
+        }
+
         private static Entity CreateEntity(Schema schema, string content)
         {
             var entity = new Entity(schema);
